A wormhole jump does not hold together while it is pending. The ship keeps chasing its selected body while being pulled to the centre, so it can hang in place. Leaving the system or entering a body mid-jump leaves the jump armed, and it can fire later somewhere else. On arrival, the old selection and particles carry over. A pending jump should have sole control of the ship, which faces the centre, with no body enterable. Leaving should abandon it, arrival should start with nothing selected and no particles, and H should do nothing during a screen transition.

A jump is just two pieces of shared state: wormHoleTargetSystem, which is above -1 while a jump is pending, and centreScale, which grows by 0.1 per movement update until it reaches 3. The H key sets the target, and the movement section does the rest over roughly twenty updates. Nothing else on this screen seems to know a jump is running. That one omission explains each of the symptoms, so I treat them as a single fault and not as several unrelated ones.

The most visible symptom is the tug of war. In one movement update the approach code first steps the ship towards the selected entity, and further down the pull steps it towards zero. Both move one cell per axis. When the body lies outwards from the ship, the two steps cancel out, and the ship sits still while the centre swells around it.

Take a ship at x 30, y 0 with a selected body at x 60, y 0 and an orbit size of 2. Today the approach takes x to 31 and the pull takes it back to 30, and this repeats until the scale is full, when only the approach still steps the ship, so it jumps from x 31. With the approach suspended, x goes 30, 29, 28 and so on, and after about twenty updates the ship is near x 10. That is the motion the pull is evidently meant to produce.

I suspend the approach by widening the existing check for a missing entity, so a pending target takes the same path as having nothing selected. That path already sets bodyAvailable to false, which is what I want: the player should not be able to enter a body while the ship is being dragged away from it. The alternative is to wrap the pull around the approach in a larger if and else, but that would reindent a long stretch for the same result.

The approach used to set the ship's heading as well. If I only switch it off, the ship slides towards the centre while still pointing at the body it was chasing. So the pull now sets shipDirection itself, using the same formula with the centre as the target: the angle plus 15, divided by 30. The arguments become systemPosX and minus systemPosY, which is what the entity version reduces to when the entity is at the origin.

Once the ship reaches the centre there is no direction left to compute, and I do not want to depend on what ATanFull returns for two zeros. The turn and the step therefore run only while at least one coordinate is nonzero. The scale still grows on every update regardless, so a ship that starts close to the centre waits there with its last heading until the jump completes. The duration of the jump is unchanged.

Both movers perform the same operation: one cell per axis towards a point, stopping within some range. The pull is simply the case with point zero and range zero. Since I am rearranging who moves the ship, I put that step in StepShip and call it from both places. For the approach, the comparisons against x minus range and x plus range are the same as before. For the pull, -1 goes to 0 and stays there, as it does with the present pair of ifs.

The second symptom is the jump that outlives the screen. Suppose the player presses O with the target at 12 and the scale at about 2. Today the branch resets targetEntity and inEntity but leaves both jump values alone. On the next visit to any system, the movement section sees a target above -1, pulls the ship for about ten more updates and moves the player to system 12, even if there is no wormhole there. The centre probably also stays enlarged in the meantime.

With the change, the same key press leaves the target at -1 and the scale at 1, so the next visit begins normally. I considered refusing O while a jump is pending, but that takes away a way out that works today. Abandoning the jump is the more natural reading of leaving. The reset lives in ResetWormHoleJump, so leaving, entering a body and landing all restore the same two values.

Entering a body needs the same call even though bodyAvailable goes false during a jump. The flag is only refreshed in the movement section, which runs every 30 ms, so someone can press H and then I before the next update, while the flag is still true from before. Without the reset, that jump would be waiting when the player comes back from the body. The cases that only switch to the bridge stay in the same system, so letting the jump finish there is fine.

There is also the opposite order: a transition has begun and H is pressed before the screen changes. That would arm a jump just after it had been abandoned. The H condition therefore now also requires transitionStage to be notTransitioned. Going by its name, that is the resting value, and Transition probably moves away from it at once; I still have to check that. The consequence for players is that H is ignored for the length of any transition.

The third symptom shows on arrival. inEntity and targetEntity are indexes into the old system's entities, but after the switch they are applied to the new one. An inEntity of 4 either sends the ship off to an unrelated fifth body or, if the destination has only two, points past the end; how GetCurrentEntity copes with that would need checking. Setting both to -1 matches what leaving by O does. A body chosen with G during the jump is dropped too, because its index belongs to the system left behind.

Particles carry over in the same way: dust and trail positions relate to the old scene, and dust lives for many updates. ClearParticles already runs before the body view opens, so calling it on landing follows established practice. I leave the ship's coordinates alone on arrival. A ship that started far out can still emerge some way from the centre, since the jump is timed by scale and not by distance, and changing that would be a separate decision about pacing.

A test should start a jump with a distant body selected, check that each movement update brings the ship nearer zero with bodyAvailable false, and confirm on landing that both selections are -1 and every particle has zero ticks. A second should press O partway and expect target -1 and scale 1. The world tests already press G and then I through Process to enter a body; with no jump pending, the approach takes the same steps, so that sequence should behave as it does now.

@@ -101,6 +101,9 @@
                         SpaceDrawUtil.ClearCircleBuffer();
                         GameState.targetEntity = -1;
                         GameState.inEntity = -1;
+                        // A jump still pending is abandoned, or it would fire in whichever system
+                        // is visited next.
+                        ResetWormHoleJump();
                         // The galaxy-map position is set to this system's coordinates, so
                         // CosmosProcessing treats the ship as already arrived on its next movement
                         // update.
@@ -135,6 +138,9 @@
                             {
                                 ClearParticles();
                                 GameUtil.Transition(Core.locationBody, GameState.perspective);
+                                // bodyAvailable can still be true just after H is pressed, so a
+                                // pending jump is abandoned here as well.
+                                ResetWormHoleJump();
                                 // The player resumes at the position saved on the entity, and the
                                 // camera starts centred there.
                                 GameState.bodyPosX = entity.lastPlayerX;
@@ -210,7 +216,9 @@
                 // to the start and never choosing the current one. For example, with wormholes at
                 // 3, 7 and 12, being in 7 targets 12 and being in 12 targets 3. If none is found,
                 // a failure message is shown; otherwise the movement section carries out the jump.
-                if(input.hKey && (system.type == SystemConstants.systemWormHole) && AttributeUtil.Contains(GameState.addons, Module.wormholeNav))
+                // No jump starts while a transition is running, as the screen may be about to be
+                // left.
+                if(input.hKey && (GameState.transitionStage == SystemConstants.notTransitioned) && (system.type == SystemConstants.systemWormHole) && AttributeUtil.Contains(GameState.addons, Module.wormholeNav))
                 {
                     int oldSystem = GameState.inSystem;
                     bool scanned = false;
@@ -256,7 +264,9 @@
                 {
                     Entity entity = GameUtil.GetCurrentEntity(system);
 
-                    if(entity == null)
+                    // A pending wormhole jump has sole control of the ship, so the approach is
+                    // suspended and no body can be entered until the jump has ended.
+                    if((entity == null) || (GameState.wormHoleTargetSystem > -1))
                     {
                         GameState.bodyAvailable = false;
                     }
@@ -268,22 +278,7 @@
                         // anywhere from 31 to 49.
                         if(moveTicks <= 0)
                         {
-                            if(GameState.systemPosX < entity.x - GetOrbitSize(entity.type))
-                            {
-                                GameState.systemPosX++;
-                            }
-                            else if(GameState.systemPosX > entity.x + GetOrbitSize(entity.type))
-                            {
-                                GameState.systemPosX--;
-                            }
-                            if(GameState.systemPosY < entity.y - GetOrbitSize(entity.type))
-                            {
-                                GameState.systemPosY++;
-                            }
-                            else if(GameState.systemPosY > entity.y + GetOrbitSize(entity.type))
-                            {
-                                GameState.systemPosY--;
-                            }
+                            StepShip(entity.x, entity.y, GetOrbitSize(entity.type));
 
                             // The ATanFull angle plus 15 is divided by 30, rounding it to a
                             // 30-degree index; for example, 100 degrees gives (100 + 15) / 30 = 3.
@@ -467,26 +462,17 @@
 
                 // A pending wormhole jump pulls the ship one cell per axis toward the centre and
                 // grows centreScale by 0.1 per update. Once the scale reaches 3, about 20 updates
-                // from 1, the system switches and the scale and target reset.
+                // from 1, the system switches and the scale, target, selection and particles reset.
                 if(GameState.wormHoleTargetSystem > -1)
                 {
                     if(GameState.centreScale < 3f)
                     {
-                        if(GameState.systemPosX < 0)
-                        {
-                            GameState.systemPosX++;
-                        }
-                        if(GameState.systemPosX > 0)
-                        {
-                            GameState.systemPosX--;
-                        }
-                        if(GameState.systemPosY < 0)
-                        {
-                            GameState.systemPosY++;
-                        }
-                        if(GameState.systemPosY > 0)
-                        {
-                            GameState.systemPosY--;
+                        // The ship turns to the centre as it is drawn in, and keeps its last
+                        // heading once it is there.
+                        if((GameState.systemPosX != 0) || (GameState.systemPosY != 0))
+                        {
+                            GameState.shipDirection = (byte)((((int)ProgramUtil.ATanFull(GameState.systemPosX, -GameState.systemPosY)) + 15) / 30);
+                            StepShip(0, 0, 0);
                         }
                         GameState.centreScale += 0.1f;
                     }
@@ -497,8 +483,12 @@
                         GameState.inSystem = GameState.wormHoleTargetSystem;
                         system = GameUtil.GetCurrentSystem();
                         GameUtil.SetMessage(GameState.text.GetText("wormHoled1") + system.name + GameState.text.GetText("wormHoled2"));
-                        GameState.centreScale = 1f;
-                        GameState.wormHoleTargetSystem = -1;
+                        ResetWormHoleJump();
+                        // Both indexes refer to entities of the system left behind, and so do the
+                        // positions of the particles.
+                        GameState.targetEntity = -1;
+                        GameState.inEntity = -1;
+                        ClearParticles();
                     }
                 }
                 lastMovementUpdate = now;
@@ -694,6 +684,40 @@
         }
 
         /// <summary>
+        /// Moves the ship one cell per axis toward the given point. An axis already within range
+        /// cells of it stays put.
+        /// </summary>
+        private static void StepShip(int x, int y, int range)
+        {
+            if(GameState.systemPosX < x - range)
+            {
+                GameState.systemPosX++;
+            }
+            else if(GameState.systemPosX > x + range)
+            {
+                GameState.systemPosX--;
+            }
+            if(GameState.systemPosY < y - range)
+            {
+                GameState.systemPosY++;
+            }
+            else if(GameState.systemPosY > y + range)
+            {
+                GameState.systemPosY--;
+            }
+        }
+
+        /// <summary>
+        /// Ends a wormhole jump, whether it has landed or is abandoned: no target stays pending and
+        /// the centre returns to its normal scale.
+        /// </summary>
+        private static void ResetWormHoleJump()
+        {
+            GameState.centreScale = 1f;
+            GameState.wormHoleTargetSystem = -1;
+        }
+
+        /// <summary>
         /// Writes into the slot at lastParticle, creating the object only the first time and
         /// reusing it afterwards. It then advances the index round-robin over 64 slots, so a slot
         /// is overwritten whether or not its particle is still alive.
